The hub client tests drive device and account events from tables, but every row passes true for its flags, handle 5 for its device and the same guid. A client that sends a fixed true, reuses a cached device or guid, or swaps two equal numbers still passes. The OnDPIClutch row is an example: it sends 400 and 400. The tables should also raise false flags, a second device and a second guid, and use numbers that differ from each other. The raise-until-seen loop is written out twice and should be shared, so new tables do not copy it again.

The device events test and the accounts test both use the same kind of table. Each row is split on '|' into a hub message, a JSON argument array and the record that the event should leave in the queue. The loop then raises the message through ServiceStandIn until `seen` contains the expected record. The device loop also replaces $D with the Device constant and $G with the quoted Guid constant in the arguments, and puts the bare guid into the record. The accounts loop is the same loop without the substitution. Both loops poll with ServiceStandIn.Eventually and label a failing row with its expected record.

The loop is sound, but the values in the tables are weak. Every boolean in the device table is `true`. Every device is the Device constant with handle 5. Every guid is the same value. Passing one of them through is therefore hard to tell apart from hard-coding it. A handler that raised OnDolbyStateChanged with a literal true would produce "OnDolbyStateChanged 5 True", and the row would pass. A client that kept the last device it saw, or the first guid it parsed, would pass as well, because no row ever sends anything else. The OnDPIClutch row sends `[$D,400,400,true]` and expects "OnDPIClutch 5 400 400 True". If the client swapped the two numbers, the record would be identical. The accounts table has the same gap in a smaller form: OnInitialSyncEvalComplete is only raised with `[true]`.

The cheapest fix that keeps the test style is more rows. I also want the loop in one place, because I am about to add a third table and do not want a third copy. I will move the loop into a static helper that takes the hub name, the rows, the queue and the device JSON and guid that $D and $G stand for. The helper keeps the body exactly as it is now: the same replacements, the same `Eventually` poll with Raise inside it, and the same label. The comments about splitting on '|' and about the message being raised again on every poll move with it. The device events test then calls it with Device and Guid. The accounts test calls it with the same pair. Its rows contain neither placeholder, so the replacements change nothing there, and each row still raises on "AccountsHub" and waits for the same record.

I considered leaving the two loops alone and only adding rows to the existing tables. That would give the first table a second device and guid in the same substitution pass, and one loop can only replace $D with one value. I could add $E and $H placeholders, but then every loop needs the extra replacements and the row format gets harder to read. A separate table that is run with a different device and guid keeps $D and $G meaning "the device" and "the guid" in every row. That only needs the substitution values to be parameters.

The new test takes the DeviceEventsClient singleton, records its events into a fresh queue, and assigns OnLightPacSwitched by hand as the first test does. Starting the singleton again is already done by the stopped-and-started test, so calling Start here is consistent with how the file treats it. The handlers left over from the first test stay attached to the singleton. They only enqueue into that test's own queue, so they do not disturb this one.

The second device is `{"Handle":7,"Name":"Headset"}` and the second guid is a different lowercase guid. I keep them next to the existing constants, with a comment saying the records show 7 wherever this device is passed. That mirrors the comment on Device. Record prints a Device as its handle and a Guid through Convert.ToString, which gives the lowercase hyphenated form. So the expected records can carry the bare guid after substitution, just as they do now.

The new table raises every boolean-carrying device message with false. That covers the speaker and microphone mutes, Dolby, game mode, power state, power switch and power source, forced fan, onboard memory reset, and the profile, DPI, mapping and macro "OnEvent..." messages. It also covers OnProfileSwitch, OnKeymapSwitch and OnLightPacSwitch, so the second guid reaches the guid-only events, and OnDPIChange and OnDPIStageSwitch with new DPI values. For the rows that carry a profile index, I use 2 instead of 1. OnDisplayChanged gets 7, 2, 2560 and 1440, so all four of its integers differ from the first table.

As an example, the row "OnEventSetProfile|[$D,$G,false]|OnEventSetProfileChanged 7 $G False" becomes the arguments `[{"Handle":7,"Name":"Headset"},"3e9f0a7b-6c1d-4e2f-9a8b-7c6d5e4f3a2b",false]`. It waits for "OnEventSetProfileChanged 7 3e9f0a7b-6c1d-4e2f-9a8b-7c6d5e4f3a2b False". A client that hard-coded true, kept handle 5 or reused the first guid would never produce that record, and the poll would fail with the record as its label.

For OnDPIClutch I change the existing row to send 400 and 800 and expect "OnDPIClutch 5 400 800 True". Under the present row, a swapped pair still gives "5 400 400 True". Under the new row, a swap gives "5 800 400 True" and the test fails. The new table's clutch row uses 600 and 700 with false for the same reason. This is a sharper check, not a looser one: the new expectation is still met by a correct client with the new input.

In the accounts table I add "OnInitialSyncEvalComplete|[false]|InitialSyncNeeded False" right after the true row. The table still runs in order, so the true row is seen first and then the false one. The later assertion that some row raises "OnSuccessfulSync " is unaffected, because no row is removed. The IsInitialSyncOn count is also unaffected, because it uses `>= 3` and adding a row cannot lower it.

I have to watch for a record that an earlier row in the same queue could already satisfy. In the new test the queue is fresh and every record names handle 7, the second guid or a new number. So no record there can match before its own message is raised. In the accounts table, "InitialSyncNeeded False" differs from "InitialSyncNeeded True" by its last word. Contains compares whole strings, so the true row cannot satisfy the false one.

No argument JSON in the new rows contains '|'. The helper keeps the comment that forbids it, so the split still gives three parts per row. `{"Items":[]}` appears in the mappings row as before, and Record serialises it back to the same text.

Nothing outside the test file changes. The client calls, the hub names and the ServiceStandIn methods are the ones the file already uses, and the Record and RecordEvents helpers are untouched. What the tests now pin down is that each device event carries the device, guid, flag and numbers it was sent, and that the accounts sync-evaluation event carries false as well as true.

@@ -26,6 +26,12 @@
         /// </summary>
         private const string Device = "{\"Handle\":5,\"Name\":\"Mouse\"}";
         private static readonly string Guid = "7d5b1c3e-2f4a-4b6c-8d9e-0a1b2c3d4e5f";
+        /// <summary>
+        /// A second device and guid, so a client that passes on a fixed device or guid instead of
+        /// the one it was sent is caught. The expected records show 7 wherever this device is passed.
+        /// </summary>
+        private const string OtherDevice = "{\"Handle\":7,\"Name\":\"Headset\"}";
+        private static readonly string OtherGuid = "3e9f0a7b-6c1d-4e2f-9a8b-7c6d5e4f3a2b";
 
         public HubClientTests()
         {
@@ -51,7 +57,7 @@
                 "OnDPIChange|[$D,800,900]|OnDPIChanged 5 800 900",
                 "OnCalibrationStatusChange|[$D,1]|OnCalibrationStatusChanged 1",
                 "OnDPIStageSwitch|[$D,2,800,900]|OnDPIStageChanged 5 2",
-                "OnDPIClutch|[$D,400,400,true]|OnDPIClutch 5 400 400 True",
+                "OnDPIClutch|[$D,400,800,true]|OnDPIClutch 5 400 800 True",
                 "OnSpeakerVolumeMute|[$D,true]|OnSpeakerVolumeMuted 5 True",
                 "OnSpeakerVolume|[$D,30]|OnSpeakerVolumeChanged 5 30",
                 "OnSpeakerVolumeMuteChat|[$D,true]|OnSpeakerVolumeMutedChat 5 True",
@@ -91,16 +97,7 @@
                 "OnAudioApplicationStreamsChanged|[$D]|OnAudioApplicationStreamsChanged 5",
                 "OnDefaultChanged|[$D,\"Headset\",\"Speakers\"]|OnDefaultChanged 5 Headset Speakers",
             };
-            // Because rows are split on '|', no argument JSON may contain that character.
-            foreach (string[] row in raised.Select(r => r.Split('|')))
-            {
-                row[1] = row[1].Replace("$D", Device).Replace("$G", "\"" + Guid + "\"");
-                row[2] = row[2].Replace("$G", Guid);
-                // The message is raised again on every poll until its record appears, because the
-                // client may not be connected yet. A record can therefore be seen more than once.
-                // The expected record labels a failing row.
-                Assert.True(await ServiceStandIn.Eventually(() => { ServiceStandIn.Raise("DeviceEventsHub", row[0], row[1]); return seen.Contains(row[2]); }), row[2]);
-            }
+            await RaiseRows("DeviceEventsHub", raised, seen, Device, Guid);
 
             events.TestSensorCalibrationCallBack(5, CalibrationStatus.PROCESS_STARTED);
             events.TestSensorCalibrationCallBack(5, (CalibrationStatus)1);
@@ -120,6 +117,52 @@
             // This is checked at once rather than polled, because the test expects the
             // notification to raise the event before the call returns.
             Assert.Contains("OnProfileChanged 6 " + System.Guid.Empty, seen);
+        }
+
+        [Fact]
+        public async Task DeviceEventsCarryTheirOwnDeviceGuidAndFalseFlags()
+        {
+            DeviceEventsClient events = DeviceEventsClient.getInstance();
+            ConcurrentQueue<string> seen = RecordEvents(events);
+            // As in the test above, OnLightPacSwitched is assigned by hand because it is not an event.
+            events.OnLightPacSwitched = guid => seen.Enqueue("OnLightPacSwitched " + guid);
+            Assert.True(events.Start());
+
+            // The table in DeviceEventsReachTheirEventsAndTestCallsReachTheHub passes true, handle 5
+            // and one guid everywhere, so a client that fixed any of them would still pass there.
+            // These rows raise the same messages with false, another device, another guid and
+            // numbers that differ from each other and from that table.
+            string[] raised =
+            {
+                "OnDPIChange|[$D,1600,1700]|OnDPIChanged 7 1600 1700",
+                "OnDPIStageSwitch|[$D,3,1600,1700]|OnDPIStageChanged 7 3",
+                "OnDPIClutch|[$D,600,700,false]|OnDPIClutch 7 600 700 False",
+                "OnSpeakerVolumeMute|[$D,false]|OnSpeakerVolumeMuted 7 False",
+                "OnSpeakerVolumeMuteChat|[$D,false]|OnSpeakerVolumeMutedChat 7 False",
+                "OnSpeakerVolumeMuteGame|[$D,false]|OnSpeakerVolumeMutedGame 7 False",
+                "OnDolbyStateChanged|[$D,false]|OnDolbyStateChanged 7 False",
+                "OnProfileSwitch|[$D,$G]|OnProfileChanged 7 $G",
+                "OnLightPacSwitch|[$G]|OnLightPacSwitched $G",
+                "OnKeymapSwitch|[$D,$G]|OnKeymapChanged 7 $G",
+                "OnGameModeStateChanged|[$D,false]|OnGameModeStateChanged 7 False",
+                "OnDevicePowerStateChanged|[$D,false]|OnDevicePowerStateChanged 7 False",
+                "OnEventResetOnboardMem|[$D,false]|OnEventResetOnboardMemChanged 7 False",
+                "OnEventSetProfile|[$D,$G,false]|OnEventSetProfileChanged 7 $G False",
+                "OnEventRenameProfile|[$D,$G,false]|OnEventRenameProfileChanged 7 $G False",
+                "OnEventAddProfile|[$D,2,$G,false]|OnEventAddProfileChanged 7 2 $G False",
+                "OnEventDeleteProfile|[$D,2,$G,false]|OnEventDeleteProfileChanged 7 2 $G False",
+                "OnEventSetDpiStages|[$D,2,$G,false]|OnEventSetDpiStagesChanged 7 2 $G False",
+                "OnEventSetDpi|[$D,2,$G,false]|OnEventSetDpiChanged 7 2 $G False",
+                "OnEventSetMappings|[$D,2,$G,{\"Items\":[]},false]|OnEventSetMappingsChanged 7 2 $G {\"Items\":[]} False",
+                "OnEventAddMacro|[$D,$G,false]|OnEventAddMacroChanged 7 $G False",
+                "OnEventRemoveMacro|[$D,$G,false]|OnEventRemoveMacroChanged 7 $G False",
+                "OnDevicePowerSwitchStateChanged|[$D,false]|OnEventPowerSwitchStateChanged 7 False",
+                "OnDevicePowerSourceStateChanged|[$D,false]|OnEventPowerSourceStateChanged 7 False",
+                "OnFanForcedAutoChanged|[$D,false]|OnFanForcedAutoChanged 7 False",
+                "OnDisplayChanged|[7,2,2560,1440]|OnDisplayChanged 7 2 2560 1440",
+                "OnMicrophoneMute|[$D,false]|OnMicVolumeMuted 7 False",
+            };
+            await RaiseRows("DeviceEventsHub", raised, seen, OtherDevice, OtherGuid);
         }
 
         [Fact]
@@ -200,11 +243,9 @@
             // "OnAppShutDown ".
             string[] raised = { "OnLoginComplete|[1]|OnLoginComplete 1", "OnSyncProgress|[{\"CompleteItems\":4}]|OnSyncProgress {\"CompleteItems\":4}",
                 "OnSyncComplete|[2]|OnSyncComplete 2", "OnAppExit|[]|OnAppShutDown ", "OnUserProfileLoaded|[]|ReloadProfilePic ",
-                "OnInitialSyncEvalComplete|[true]|InitialSyncNeeded True", "OnPostFirstSyncComplete|[]|OnPostFirstSyncComplete " };
-            foreach (string[] row in raised.Select(r => r.Split('|')))
-            {
-                Assert.True(await ServiceStandIn.Eventually(() => { ServiceStandIn.Raise("AccountsHub", row[0], row[1]); return seen.Contains(row[2]); }), row[2]);
-            }
+                "OnInitialSyncEvalComplete|[true]|InitialSyncNeeded True", "OnInitialSyncEvalComplete|[false]|InitialSyncNeeded False",
+                "OnPostFirstSyncComplete|[]|OnPostFirstSyncComplete " };
+            await RaiseRows("AccountsHub", raised, seen, Device, Guid);
             // No message of this name is raised, so one of the messages above has to raise it.
             Assert.Contains("OnSuccessfulSync ", seen);
             ServiceStandIn.Raise("AccountsHub", "IsInitialSyncOn", "[]");
@@ -303,6 +344,25 @@
             Assert.True(await ServiceStandIn.Eventually(() => { ServiceStandIn.Raise("ApplicationEventsHub", "OnChromaSDKAppUpdated", "[]"); return updates > 0; }));
             Assert.True(detection.Start());
             Assert.True(await ServiceStandIn.Eventually(() => { ServiceStandIn.Raise("DeviceDetectionHub", "OnDeviceLoading", keyboard); return devices.Count == 1; }));
+        }
+
+        /// <summary>
+        /// Raises each row on the hub until its record is seen. A row is hub message|argument
+        /// array|expected record, where $D stands for the given device JSON and $G for the given
+        /// guid, quoted in the arguments and bare in the record.
+        /// </summary>
+        private static async Task RaiseRows(string hub, string[] rows, ConcurrentQueue<string> seen, string device, string guid)
+        {
+            // Because rows are split on '|', no argument JSON may contain that character.
+            foreach (string[] row in rows.Select(r => r.Split('|')))
+            {
+                row[1] = row[1].Replace("$D", device).Replace("$G", "\"" + guid + "\"");
+                row[2] = row[2].Replace("$G", guid);
+                // The message is raised again on every poll until its record appears, because the
+                // client may not be connected yet. A record can therefore be seen more than once.
+                // The expected record labels a failing row.
+                Assert.True(await ServiceStandIn.Eventually(() => { ServiceStandIn.Raise(hub, row[0], row[1]); return seen.Contains(row[2]); }), row[2]);
+            }
         }
 
         private static string LogSince(long offset)
